The select-all box in the import dialog gives wrong answers as soon as folders are involved. With three files and two folders listed, picking two files and a folder shows it as checked. Clicking it while a folder is selected keeps that folder and leaves the box unchecked. The other select-all handler picks folders too. The box also goes stale when files appear or vanish while the selection stays put. Select all should mean exactly the listed files, and the box should always tell the truth about that, because users rely on it before inserting or deleting.

The dialog has one idea, "all files are selected", and it is expressed in three places that do not agree. RefreshSelectAllCheckBox decides whether the box is checked, SelectAllButton_OnChecked builds a selection, and SelectAllCheckBox_OnClick builds another. Each treats folders differently, and that disagreement is the root of the problem.

RefreshSelectAllCheckBox counts the entries whose Type is FileType.File and compares that number with listView.SelectedItems.Count. The left side of the comparison includes anything selected, folders too, while the right side covers files only. Equal numbers therefore do not mean equal sets. Take three files and two folders with two files and one folder selected: the selected count is 3, fileCount is 3, and the box is checked although one file is left out.

The new rule counts files on both sides and also requires that nothing but files is selected. For the same input fileCount is 3 and selectedFileCount is 2, so the box is unchecked. With all three files and nothing else selected, all three numbers are 3 and it is checked. With three files plus a folder, the total of 4 differs from selectedFileCount, so it stays unchecked, which is also the present outcome for that input.

I consider letting the box be checked when every file is selected, whatever else is. I decide against it, because a selection with a folder in it is not what select all produces, and the insert and delete commands probably refuse such a selection; that rule still has to be checked against their CanExecute handlers. An unchecked box also gives the user a useful next step: clicking it turns the selection into files only.

That next step does not work today. When the click checks the box, SelectAllCheckBox_OnClick adds every file to SelectedItems but does not take a folder out. With three files and one folder already selected, a click ends with 4 selected items against 3 files, so the refresh triggered by the last addition unchecks the box the user has just checked. Clicking again starts from the same place.

There is a smaller variant in a list holding only folders. If one of them is selected and the box is clicked, the loop adds nothing, SelectedItems.Count is 1, and the reset guarded by a count of 0 does not run. The box stays checked in a list with no files at all. Under the new lines the folder leaves the selection, fileCount is 0, and the refresh unchecks the box.

SelectAllButton_OnChecked is the bluntest of the three: it adds every entry in Items. With three files and two folders that yields five selected entries, and the refresh then compares 5 with 3 and unchecks the box. Which control the markup attaches this handler to still has to be checked, but whatever raises it should produce the same selection as the box.

So both handlers call one method, SelectAllFiles, which first removes the selected entries that are not files and then adds the listed files not yet selected. Clearing everything and adding the files back would be shorter, but it would needlessly drop files the user has already chosen and send extra selection changes to anyone listening. Both loops walk a copy made with ToList, since removing from SelectedItems while enumerating it would throw.

Every addition to SelectedItems raises SelectionChanged, and FilesListViewOnSelectionChanged refreshes the box each time. While the selection is half built, that refresh writes false, and only the last one writes true. It also walks the whole list for each file. I hold refreshes back with the _isSelectingFiles field while SelectAllFiles works and do a single refresh at the end. The field is reset in a finally block, so an exception cannot leave the box frozen for the rest of the dialog's life.

The check on that field sits inside RefreshSelectAllCheckBox rather than in each event handler. The refresh has several triggers, and one gate covers them all. Nothing is lost by skipping, because the closing refresh reads the final state of the list.

The remaining gap is staleness. The constructor wires the refresh to selection changes and to CurrrentDirectoryChanged, but neither has to fire when the contents of the current folder change. If three of three files are selected and a fourth appears, the box still says checked, though 3 no longer equals 4. In the opposite direction, when three of four are selected and the fourth disappears, it stays unchecked although everything left is selected.

I listen to the item collection of the list view for that. Items implements INotifyCollectionChanged explicitly, which is why the subscription needs a cast, and System.Collections.Specialized is the namespace it comes from; the dialog uses that namespace already for NotifyCollectionChangedEventArgs. The handler only refreshes the box and never touches the selection, so it is safe to run in the middle of a collection change. If the list view drops a vanished entry from the selection as well, the selection event brings a further refresh. The cost is one walk through the list per collection change, which is acceptable for a folder of pictures.

For callers nothing moves. SlidePanel keeps one ImportExplorer in a field and creates it with an Owner, and the constructor's signature is untouched. The extra subscription ties the dialog only to its own list view, so it does not lengthen the dialog's lifetime. The visible differences are the ones wanted: select all lets go of folders, and the box changes state in the cases above.

Tests need a dialog on a UI thread with a list of three files and two folders. They should pin that two files plus a folder leaves the box unchecked, that both select-all handlers end with exactly the three files and a checked box even when a folder is selected beforehand, and that a list of folders alone ends unchecked with an empty selection. One more should add and then remove an unselected file while the other three stay selected, expecting the box to go unchecked and then checked again.

@@ -2,8 +2,9 @@
  * A content dialog that lets the user pick image and video files in an embedded explorer and
  * either turn them into slides or delete them. The TypeFilter and SortFilter dependency properties
  * push a file pattern and a grouping onto EasiExplorer when they change. The constructor registers
- * two root folders, then wires list selection and directory changes to RefreshSelectAllCheckBox,
- * so the select-all box follows the current list. Routed commands drive insert, delete and close.
+ * two root folders, then wires list selection, list content and directory changes to
+ * RefreshSelectAllCheckBox, so the select-all box follows the files of the current list. Routed
+ * commands drive insert, delete and close.
  * Insert hides the dialog first, then copies, optimizes and inserts each picture on a background
  * task and reports usage events.
  */
@@ -116,6 +117,12 @@
             set { EasiExplorer.IsMultiSelectMode = value; }
         }
 
+        /// <summary>
+        /// True while SelectAllFiles is building the selection; the select-all box is not
+        /// refreshed from the half-built states in between.
+        /// </summary>
+        private bool _isSelectingFiles;
+
         public ImportExplorer()
         {
             InitializeComponent();
@@ -133,6 +140,10 @@
             // Handlers are wired after initialization, then one refresh sets the box's starting
             // state.
             EasiExplorer.FilesView.FilesListView.SelectionChanged += FilesListViewOnSelectionChanged;
+            // Files can appear or vanish without any selection or directory change. ItemCollection
+            // implements the event explicitly, hence the cast.
+            ((INotifyCollectionChanged)EasiExplorer.FilesView.FilesListView.Items).CollectionChanged +=
+                FilesListItemsOnCollectionChanged;
             EasiExplorer.FilesView.CurrrentDirectoryChanged += CurrrentDirectoryChanged;
             RefreshSelectAllCheckBox();
         }
@@ -144,31 +155,79 @@
             RefreshSelectAllCheckBox();
         }
 
+        /// <summary>
+        /// Keeps the box right when the list content changes while the selection stays as it is,
+        /// e.g. a fourth file appearing next to three selected ones.
+        /// </summary>
+        private void FilesListItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectAllCheckBox();
+        }
+
         private void FilesListViewOnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RefreshSelectAllCheckBox();
         }
         
         /// <summary>
-        /// The box is checked only when something is selected and the selected count equals the
-        /// number of file entries; folders are not counted. Example: with 3 files and 2 folders and
-        /// 3 items selected, it is checked. An empty folder with nothing selected leaves it
-        /// unchecked.
+        /// The box is checked only when the list has files, all of them are selected and nothing
+        /// else is. Example: with 3 files and 2 folders, it is checked for the 3 files alone, but
+        /// not for 2 files and a folder, nor for 3 files and a folder. A list without files
+        /// leaves it unchecked.
         /// </summary>
         private void RefreshSelectAllCheckBox()
         {
+            // SelectAllFiles refreshes once itself when the selection is complete.
+            if (_isSelectingFiles)
+            {
+                return;
+            }
+
             var listView = EasiExplorer.FilesView.FilesListView;
-            var fileCount = 0;
-            foreach (var item in listView.Items)
-            {
-                var fileItem = item as FileItem;
-                if (fileItem != null && fileItem.Type == FileType.File)
+            var fileCount = listView.Items.Cast<object>().Count(IsFile);
+            var selectedFileCount = listView.SelectedItems.Cast<object>().Count(IsFile);
+            SelectAllCheckBox.IsChecked = fileCount != 0 &&
+                                            selectedFileCount == fileCount &&
+                                            listView.SelectedItems.Count == selectedFileCount;
+        }
+
+        /// <summary>
+        /// Makes the selection exactly the files of the current list: selected folders are
+        /// released, files not selected yet are added. The box is refreshed once at the end.
+        /// </summary>
+        private void SelectAllFiles()
+        {
+            var listView = EasiExplorer.FilesView.FilesListView;
+            _isSelectingFiles = true;
+            try
+            {
+                // Copies are enumerated because the loops change the selection.
+                var selectedFolders = listView.SelectedItems.Cast<object>().Where(x => !IsFile(x)).ToList();
+                foreach (var item in selectedFolders)
                 {
-                    fileCount++;
+                    listView.SelectedItems.Remove(item);
                 }
-            }
-            SelectAllCheckBox.IsChecked = listView.SelectedItems.Count != 0 &&
-                                            listView.SelectedItems.Count == fileCount;
+
+                var files = listView.Items.Cast<object>().Where(IsFile).ToList();
+                foreach (var item in files)
+                {
+                    if (!listView.SelectedItems.Contains(item))
+                    {
+                        listView.SelectedItems.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                _isSelectingFiles = false;
+            }
+            RefreshSelectAllCheckBox();
+        }
+
+        private static bool IsFile(object item)
+        {
+            var fileItem = item as FileItem;
+            return fileItem != null && fileItem.Type == FileType.File;
         }
         #endregion
 
@@ -429,15 +488,12 @@
         }
 
         /// <summary>
-        /// The checked state adds every list item, folders included; the checkbox click handler
-        /// below adds files only.
+        /// The checked state selects the files of the list and no folders, the same as the
+        /// checkbox click handler below.
         /// </summary>
         private void SelectAllButton_OnChecked(object sender, RoutedEventArgs e)
         {
-            foreach (var item in this.EasiExplorer.FilesView.FilesListView.Items)
-            {
-                this.EasiExplorer.FilesView.FilesListView.SelectedItems.Add(item);
-            }
+            SelectAllFiles();
         }
 
         private void SelectAllButton_OnUnchecked(object sender, RoutedEventArgs e)
@@ -449,20 +505,9 @@
         {
             if (SelectAllCheckBox.IsChecked == true)
             {
-                foreach (var item in this.EasiExplorer.FilesView.FilesListView.Items)
-                {
-                    var fileItem = item as FileItem;
-                    if (fileItem != null && fileItem.Type == FileType.File)
-                    {
-                        this.EasiExplorer.FilesView.FilesListView.SelectedItems.Add(item);
-                    }
-                }
-                // With no files in the list nothing gets selected, so the box is reset to
-                // unchecked.
-                if (this.EasiExplorer.FilesView.FilesListView.SelectedItems.Count == 0)
-                {
-                    SelectAllCheckBox.IsChecked = false;
-                }
+                // With no files in the list nothing stays selected, and the refresh at the end of
+                // SelectAllFiles resets the box to unchecked.
+                SelectAllFiles();
 
             }
             else
